When the local user joins a table as a spectator, so is not in the room's player list, the table is laid out wrongly. No seat map gets built, so every player falls onto seat 0. Their avatars pile up at the origin, their cards share one spot, and the local avatar is shown anyway. If the spectator then takes a seat, nothing is rearranged around their new player id.

Spectators should see each player in a distinct seat. Taking a seat mid-game should re-centre the table on the local player. Behaviour for users who join as players must stay the same.

Today the seat layout depends on one step. `viewUserOnDeck` walks `room.PlayerList`, finds the entry where `IsItMe` is true and calls `genMapPlayerIdWithSeat` with that user's `PlayerId`. The doc comment above the method already spells out the gap. If the local user is not in `PlayerList`, the map stays empty and every other player resolves to seat 0. That is exactly the case for a spectator. The local user is in the room but holds no player slot, so the first loop never breaks, `mapPlayerIdWithSeat` stays empty, and `getSeatIndexByPlayerId` returns 0 for everyone through the `TryGetValue` default.

Seat 0 reaches two places. `getPosPlayerOther(0)` falls outside its `index >= 1 && index <= listSeatnDeck.Count` range and returns `Vector3.zero`. `getPosCardByPlayerId` takes entry 0 of the card list. Take a spectator in a 5-seat room with players holding ids 2 and 4. Both avatars sit at the origin on top of each other, and both players' cards go to `listTranformCard5[0]`. The local avatar `player` is never touched in that loop, so it keeps whatever active state the scene gave it. It is not filled in with anyone's info.

For a spectator, I want the table laid out as if the local user sat in slot 1. Calling `genMapPlayerIdWithSeat(1)` does this with no new mapping logic. For 5 seats it gives 1→0, 2→1, 3→2, 4→3, 5→4. In the example above, player 2 lands on seat 1 at `listTransformSeat5[0]` lowered by `Delta_Y_Avatar`, and player 4 lands on seat 3 at `listTransformSeat5[2]`. Their cards go to `listTranformCard5[1]` and `listTranformCard5[3]`, no longer a shared spot.

I also considered seating a spectator by absolute id minus one, with no rotation. That is the same mapping as starting from id 1, so reusing the existing generator is simpler. It keeps the wrap-around rule in one place.

Seat 0 now belongs to another player. Player 1 needs a real position, but the seat anchor lists have no entry for seat 0, because the local avatar normally stands there. The natural spot is the local avatar's own transform. So while spectating, `getPosPlayerOther(0)` returns `player.transform.position` flattened to z 0, and the local avatar is hidden with `SetActive(false)`. That way the two do not overlap. I leave out the `Delta_Y_Avatar` lowering on purpose. The anchors are offsets meant for other avatars, while the local avatar's transform is already where an avatar stands. The comment above that branch says seat 0 always returns `Vector3.zero`, and it has to say the spectator case differs. The card list is indexed directly by seat, so seat 0's card slot simply becomes player 1's card spot and needs no change.

The state lives in a private `isSpectating` flag next to the two maps. It has a read-only `IsSpectating` property beside `MaxUserOnDeck`, so the game-state script can later skip local-only work such as sorting one's own cards. `getPosCardMe` still returns card entry 0. While spectating that is player 1's spot, and its callers probably only run when the local user is dealt cards, which a spectator is not. I leave it as is. I only adjust the comment in `getSeatIndexByPlayerId` that calls seat 0 the local player's seat, since that is no longer always true.

The second half is the switch from spectator to player. SmartFox raises `SFSEvent.SPECTATOR_TO_PLAYER` with the user in `Params["user"]`, and the user's `PlayerId` is probably already updated by the time the handler runs. I register the handler in `Awake` beside the enter and exit listeners and remove it in `OnDestroy`, matching how those two are handled. It runs on the main thread through `ProcessEvents` in `Update`, like the others.

When the local user is the one taking a seat while `isSpectating` is true, the handler clears the flag and calls `mapPlayerIdWithSeat.Clear()`. Then it runs the same local setup that `viewUserOnDeck` performs: `isMoneyInDeck`, `PlayerSmartFox`, `viewInfo`, `SetActive(true)` and the seat map from the new `PlayerId`. The clear is required. `genMapPlayerIdWithSeat` uses `Dictionary.Add`, which throws on a repeated key, and its doc comment already says it expects an empty map. I keep that and note that callers clear the map before calling it again. To avoid duplicating the setup, I move those lines out of the loop into a private helper that both paths call. The loop then only records that the local user was found.

After that the avatars must move. Every other avatar was placed from the old map. I add a reseat pass over `sfs.LastJoinedRoom.PlayerList`. For each non-local user it looks up the seat of their current `PlayerId`, sets the avatar position through `getPosPlayerOther`, and writes `IndexSeat` on its `PlayerController`. I use the same setter `cloneViewOtherPlayer` already uses. If a player has no avatar yet, the pass hands them to `cloneViewOtherPlayer`, which spawns one and registers it with the chat.

This pass also runs when some other user switches from spectator to player. Their `PlayerId` changes, and their avatar was placed from the old one. Spectators in the room who are not in `PlayerList` are left where they are, which is the same treatment they get today.

Worked through: a spectator in that 5-seat room takes id 3. The map becomes 3→0, 4→1, 5→2, 1→3, 2→4. Player 4 moves from seat 3 to seat 1, at `listTransformSeat5[0]`. Player 2 moves from seat 1 to seat 4, at `listTransformSeat5[3]`. The local avatar appears at seat 0 with the local user's info. The order of steps matters here. `isSpectating` must be false before the reseat runs, so `getPosPlayerOther(0)` goes back to returning `Vector3.zero` for any unmapped user, as it does today.

Nothing changes for a user who joins as a player. The first loop finds them, the helper does what the inline lines did, `isSpectating` stays false, and the new seat-0 branch in `getPosPlayerOther` never triggers. If such a user gets a `SPECTATOR_TO_PLAYER` event for someone else, the reseat pass recomputes the same seats for avatars that were already placed correctly, so they stay put.

One edge is a 7- or 9-seat room, where `genMapPlayerIdWithSeat(1)` simply runs up to `maxUserOnDeck`. Another is a player id larger than the capacity, which stays unmapped and lands on seat 0 exactly as before. A third is an event for the local user when it is not spectating, for example a duplicate notification. In that case the map is not rebuilt, so `Add` cannot throw.

A test should pin down the spectator layout. With capacity 5, local user absent from the player list and players 2 and 4, the seat indices are 1 and 3 and the local avatar is inactive. A second case covers the switch to id 3, expecting seats 4 and 1 afterwards, no exception from the rebuilt map, and the local avatar active. A third case confirms that a normal player's map is unchanged.

@@ -78,6 +78,12 @@
     /// </summary>
     private Dictionary<int, GameObject> mapUserOther;
 
+    /// <summary>
+    /// True while the local user is in the room without being in its PlayerList. The table is then
+    /// seated as if player id 1 sat at seat 0, and the local avatar stays hidden.
+    /// </summary>
+    private bool isSpectating = false;
+
     public int MaxUserOnDeck
     {
         get
@@ -88,6 +94,14 @@
         set
         {
             maxUserOnDeck = value;
+        }
+    }
+
+    public bool IsSpectating
+    {
+        get
+        {
+            return isSpectating;
         }
     }
 
@@ -138,6 +152,8 @@
         sfs.AddEventListener(SFSEvent.USER_ENTER_ROOM, OnUserJoinRoom);
 
         sfs.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
+
+        sfs.AddEventListener(SFSEvent.SPECTATOR_TO_PLAYER, OnSpectatorToPlayer);
 
         ServerConnection.Instance.AddConnectionListener();
 
@@ -166,6 +182,7 @@
         {
             sfs.RemoveEventListener(SFSEvent.USER_ENTER_ROOM, OnUserJoinRoom);
             sfs.RemoveEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
+            sfs.RemoveEventListener(SFSEvent.SPECTATOR_TO_PLAYER, OnSpectatorToPlayer);
         }
     }
 
@@ -295,28 +312,34 @@
     /// <summary>
     /// Two passes are needed. The first finds the local player and builds the seat map from its
     /// PlayerId, and the second can only place the others once that map exists. If the local user
-    /// is not in PlayerList the map stays empty and every other player resolves to seat 0.
+    /// is not in PlayerList it is spectating: the map is built from player id 1 and the local
+    /// avatar is hidden, so every player still gets a distinct seat.
     /// </summary>
     private void viewUserOnDeck()
     {
         Room room = sfs.LastJoinedRoom;
         List<User> listUserOnDeck = room.PlayerList;
 
+        bool isMeOnDeck = false;
         for(int i=0; i < listUserOnDeck.Count ; i++)
         {
             User userSmartFox = listUserOnDeck[i];
 
             if(userSmartFox.IsItMe == true)
             {
-                PlayerController playerController = player.GetComponent<PlayerController>();
-                playerController.isMoneyInDeck = true;
-                playerController.PlayerSmartFox = userSmartFox;
-                playerController.viewInfo();
-                player.SetActive(true);
-
-                genMapPlayerIdWithSeat(userSmartFox.PlayerId);
+                setupPlayerMe(userSmartFox);
+                isMeOnDeck = true;
                 break;
             }
+        }
+
+        if (!isMeOnDeck)
+        {
+            // A spectator has no seat of its own, so the table is laid out as if player id 1 sat
+            // at seat 0, and that player takes the local avatar's spot.
+            isSpectating = true;
+            player.SetActive(false);
+            genMapPlayerIdWithSeat(1);
         }
 
         for (int i = 0; i < listUserOnDeck.Count; i++)
@@ -353,7 +376,7 @@
     /// <summary>
     /// Assigns seats clockwise from the local player, wrapping player ids after maxUserOnDeck. For
     /// example, with 5 seats and local id 4 the map becomes 4→0, 5→1, 1→2, 2→3, 3→4. Dictionary.Add
-    /// throws on a repeated key, so this expects an empty map and a single call.
+    /// throws on a repeated key, so this expects an empty map; callers clear it before calling again.
     /// </summary>
     private void genMapPlayerIdWithSeat(int playerIdUserMe)
     {
@@ -369,11 +392,65 @@
         }
     }
 
+    private void setupPlayerMe(User userMe)
+    {
+        PlayerController playerController = player.GetComponent<PlayerController>();
+        playerController.isMoneyInDeck = true;
+        playerController.PlayerSmartFox = userMe;
+        playerController.viewInfo();
+        player.SetActive(true);
+
+        genMapPlayerIdWithSeat(userMe.PlayerId);
+    }
+
+    void OnSpectatorToPlayer(BaseEvent evt)
+    {
+        User user = (User)evt.Params["user"];
+
+        // The local user taking a seat re-centres the table on its new PlayerId; anyone else
+        // changing role only needs its avatar moved to the seat of its new PlayerId.
+        if (user.IsItMe && isSpectating)
+        {
+            isSpectating = false;
+            mapPlayerIdWithSeat.Clear();
+            setupPlayerMe(user);
+        }
+
+        reseatOtherPlayers();
+    }
+
+    /// <summary>
+    /// Moves every other player's avatar to the seat of its current PlayerId, spawning one for any
+    /// player that has no avatar yet.
+    /// </summary>
+    private void reseatOtherPlayers()
+    {
+        List<User> listUserOnDeck = sfs.LastJoinedRoom.PlayerList;
+        foreach (User user_n in listUserOnDeck)
+        {
+            if (user_n.IsItMe == false)
+            {
+                int indexSeat = getSeatIndexByPlayerId(user_n.PlayerId);
+                GameObject playerOther = getGameObjectUserOtherById(user_n.Id);
+                if (playerOther != null)
+                {
+                    playerOther.transform.position = getPosPlayerOther(indexSeat);
+                    PlayerController playerController = playerOther.GetComponent<PlayerController>();
+                    playerController.IndexSeat = indexSeat;
+                }
+                else
+                {
+                    cloneViewOtherPlayer(indexSeat, user_n);
+                }
+            }
+        }
+    }
+
     public int getSeatIndexByPlayerId(int playerId)
     {
         int seatIndex = 0;
         // TryGetValue leaves 0 for an unknown id, so an unmapped player falls onto seat 0, the
-        // local player's seat.
+        // local player's seat (or player 1's seat while spectating).
         mapPlayerIdWithSeat.TryGetValue(playerId, out seatIndex);
 
         return seatIndex;
@@ -421,8 +498,14 @@
         }
 
         // Seat 0 (the local player) and seats beyond the list return Vector3.zero. For example,
-        // seat 3 reads entry 2, lowered by Delta_Y_Avatar and flattened to z 0.
-        if (index >= 1 && index <= listSeatnDeck.Count)
+        // seat 3 reads entry 2, lowered by Delta_Y_Avatar and flattened to z 0. While spectating,
+        // seat 0 belongs to another player, who takes the hidden local avatar's position.
+        if (index == 0 && isSpectating)
+        {
+            pos = player.transform.position;
+            pos.z = 0;
+        }
+        else if (index >= 1 && index <= listSeatnDeck.Count)
         {
             pos = listSeatnDeck[index - 1].position;
             pos.y -= HiloUtils.Delta_Y_Avatar;
